When a credit type is taken out of a configuration's list and the configuration is saved, nothing deletes its stored row. The save only writes the lines still in the list, so the removed credit type comes back on the next load and can feed the PIS/COFINS calculation again. We need a way to remove one credit type from a configuration so that its row is deleted when the configuration is saved or removed, not before. Reloading the lines should abandon the removal. Callers that edit the list directly should see no difference.

The configuration keeps its credit types in TiposCreditosNaturezaConfiguracao, a plain public list, and its save handler only knows what is in that list. It stamps each line with the parent Id, passes the list to SaveLines and marks each line NotChanged. A line that has been taken out of the list is not there to be stamped, saved or deleted, so the handler has no way of learning that it ever existed.

The row of such a line stays in the table and still carries the parent Id. PreencherLinhas selects children by exactly that column, so the next load brings the line back. The user sees a removal that appears to work until the record is opened again. The remove handler has the same gap: it calls Remove on the lines in the list, so a line dropped from the list just before the parent is deleted leaves an orphan row behind.

This matters beyond the settings screen. The PIS/COFINS calculation code calls PreencherLinhas and then takes the credit type and the calculation base from these children, and the M510 code walks the whole list ordered by TipoCreditoId. A row that should be gone can therefore end up in a calculated record.

Take a configuration with Id 7 and two stored lines, one with TipoCreditoId 101 and one with 201. Today a caller takes the 101 line out of the list and updates the configuration. The handler stamps 7 on the 201 line and saves it, and nothing touches the other row. A later PreencherLinhas asks for children whose NaturezaTipoCreditoConfigId is 7 and gets both lines again.

With the new behaviour the caller uses RemoverTipoCredito for the 101 line. It leaves the list at once and goes into a private list of lines waiting for removal. When the configuration is updated, the handler calls Remove on that line, saves the 201 line and empties the waiting list. The next load, with the same filter on 7, finds only 201.

One alternative is for the caller to call Remove on the line directly, as the parent's remove handler already does. That deletes the row immediately, before the user has confirmed anything, so abandoning the form would no longer restore the line. The children are meant to be written as part of the parent's save or remove cycle, and I want deletion to follow the same rule.

Another option is to remember what was loaded and, on save, delete every loaded row that is absent from the list. I reject it because the list has a public setter: a caller may assign a list of rebuilt objects, and a comparison by instance would then delete rows that the caller meant to keep. It would also change what a save does for existing code. An explicit method leaves everyone who edits the list directly with the result they have now.

Not every line taken out has a row to delete. I queue a line only when the parent Id is not 0 and the line's NaturezaTipoCreditoConfigId equals it. A line just created for configuration 7 probably still holds 0 there, so it simply leaves the list. A line that belongs to another configuration is not queued either, which keeps this record from deleting somebody else's row. If a caller stamps the Id on a new line by hand, Remove is called on a row that does not exist. I expect that to match nothing, but it should be checked against the base class.

The same object can also be put back into the list before saving. Deleting it blindly would be harmful: its row would go, and SaveLines probably skips a line whose state says nothing changed, so the data would be lost while the line still showed in memory. The helper that performs the deletions therefore skips any waiting line that is in the list again. In the remove handler the same check keeps such a line from being removed twice.

In the save handler the deletions run before SaveLines. If a user replaces a line with a new one for the same credit type, the old row is gone before the new one is written, which is the safe order should the table have a uniqueness rule on those columns. Stamping the parent Id still comes before the write, and marking NotChanged still comes after it.

I empty the waiting list only at the end of the handler. If a deletion or SaveLines throws, the removals are still known and a second attempt repeats them, which is what is needed if the surrounding transaction was rolled back. If there was no rollback, the repeated Remove aims at a row already gone, which is probably harmless. In PreencherLinhas the clearing comes after the assignment, so a failed query keeps both the old list and its pending removals.

Clearing there is also what makes cancelling work. The after-select handler and any caller that reloads end up with the stored lines and no pending deletion. Without it, a reloaded line would be a new object while the old one still waited, and the next save would delete a row that the user can see in the list.

RemoverTipoCredito returns whether the line was in the list. A null argument or an unknown line gives false and queues nothing, because the list's own Remove already answers false in both cases and the method stops there. One limit remains: the deletion depends on the parent's after-add or after-update hook firing. If the base class skips an update when no parent column has changed, pending removals wait just as edited lines already would. I leave that as it is and say in the method's comment when the row goes.

Tests should pin down the 7 with 101 and 201 case through a save and a reload, and the same removal followed by deleting the parent, with no child rows left over. They should also cover removing an unsaved line, removing a line and putting it back before saving, and removing a line and then calling PreencherLinhas before saving, where both rows survive. A final case should take a line out of the list directly and confirm that its row stays, since that is what existing callers get today.

@@ -4,9 +4,10 @@
  * together with a list of child TipoCreditoNaturezaConfiguracao rows. The constructor attaches
  * table-adapter event handlers that keep the children in step with the parent: after a select the
  * children are reloaded by this Id, after an add or update each child is stamped with this Id and
- * saved, and after a remove each child is removed. The children are therefore written only as part
- * of the parent's own save or remove cycle. Two helpers read values from the first child in the
- * list.
+ * saved, and after a remove each child is removed. A child taken out through RemoverTipoCredito
+ * leaves the list at once, but its stored row is deleted only when the parent is next saved or
+ * removed. The children are therefore written and deleted only as part of the parent's own save or
+ * remove cycle. Two helpers read values from the first child in the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,9 +20,18 @@
     {
         /// <summary>
         /// Starts as an empty list so the hooks and First-based helpers work before any load;
-        /// PreencherLinhas replaces the whole list rather than merging into it.
+        /// PreencherLinhas replaces the whole list rather than merging into it. Taking a child out
+        /// of the list directly leaves its stored row in place; RemoverTipoCredito also has the row
+        /// deleted.
         /// </summary>
         public List<TipoCreditoNaturezaConfiguracao> TiposCreditosNaturezaConfiguracao { get; set; } =
+            new List<TipoCreditoNaturezaConfiguracao>();
+
+        /// <summary>
+        /// Children taken out through RemoverTipoCredito whose stored rows still have to be deleted.
+        /// It is emptied when the parent is saved or removed, and when the children are reloaded.
+        /// </summary>
+        private readonly List<TipoCreditoNaturezaConfiguracao> _tiposCreditosARemover =
             new List<TipoCreditoNaturezaConfiguracao>();
 
         /// <summary>
@@ -100,27 +110,51 @@
         }
 
         /// <summary>
-        /// The order matters: the parent Id is copied into each child first so the saved lines
-        /// point at this record, then SaveLines writes them, then each is marked NotChanged so the
-        /// in-memory state matches what was just written. It reads Id after the parent's own write
-        /// has finished, since this runs in an after-add or after-update hook.
+        /// The order matters: the rows waiting for removal are deleted first so a replacement line
+        /// never coexists with the one it replaces, then the parent Id is copied into each child so
+        /// the saved lines point at this record, then SaveLines writes them, then each is marked
+        /// NotChanged so the in-memory state matches what was just written. The pending removals
+        /// are forgotten last, so a failure on the way keeps them for the next attempt. It reads Id
+        /// after the parent's own write has finished, since this runs in an after-add or
+        /// after-update hook.
         /// </summary>
         private void NaturezaTipoCreditoConfig_DepoisDeSalvar(object sender, TableAdapterEventArgs e)
         {
+            ExcluirTiposCreditosPendentes();
+
             TiposCreditosNaturezaConfiguracao.ForEach(c => c.NaturezaTipoCreditoConfigId = Id);
 
             SaveLines(TiposCreditosNaturezaConfiguracao);
 
             TiposCreditosNaturezaConfiguracao.ForEach(c => c.StateRecord = eState.NotChanged);
-        }
-
-        /// <summary>
-        /// Calls Remove on each child currently in the list; children that were never loaded into
-        /// the list are not touched, and an empty list does nothing.
+
+            _tiposCreditosARemover.Clear();
+        }
+
+        /// <summary>
+        /// Calls Remove on each child currently in the list and on those still waiting for removal,
+        /// which would otherwise be left without a parent; children that were never loaded into the
+        /// list are not touched.
         /// </summary>
         private void NaturezaTipoCreditoConfig_DepoisDeRemoVer(object sender, TableAdapterEventArgs e)
         {
             TiposCreditosNaturezaConfiguracao.ForEach(c => c.Remove());
+
+            ExcluirTiposCreditosPendentes();
+
+            _tiposCreditosARemover.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the children waiting for removal. A child that was put back into the
+        /// list in the meantime is skipped, because it belongs to the configuration again.
+        /// </summary>
+        private void ExcluirTiposCreditosPendentes()
+        {
+            _tiposCreditosARemover
+                .Where(c => !TiposCreditosNaturezaConfiguracao.Contains(c))
+                .ToList()
+                .ForEach(c => c.Remove());
         }
 
         /// <summary>
@@ -298,8 +332,9 @@
 
         /// <summary>
         /// Fetches every child row whose NaturezaTipoCreditoConfigId equals this Id and makes that
-        /// result the new list, dropping any unsaved children that were held before. The
-        /// after-select hook calls it, so a selected record arrives with its children loaded.
+        /// result the new list, dropping any unsaved children that were held before and abandoning
+        /// the removals not yet saved. The after-select hook calls it, so a selected record arrives
+        /// with its children loaded.
         /// </summary>
         public void PreencherLinhas()
         {
@@ -309,6 +344,8 @@
                     new KeyValuePair<string, object>(
                         TipoCreditoNaturezaConfiguracao.FieldsName.NaturezaTipoCreditoConfigId, Id)
                 });
+
+            _tiposCreditosARemover.Clear();
         }
 
         /// <summary>
@@ -342,5 +379,24 @@
 
             return TiposCreditosNaturezaConfiguracao.First().TipoCreditoId;
         }
+
+        /// <summary>
+        /// Takes one child out of the list and, when it is already stored under this record, has
+        /// its row deleted the next time this record is saved or removed. Until then PreencherLinhas
+        /// brings it back. A child that does not carry this Id, such as one not saved yet, only
+        /// leaves the list. Returns false when the child is not in the list.
+        /// </summary>
+        public bool RemoverTipoCredito(TipoCreditoNaturezaConfiguracao tipoCredito)
+        {
+            if (!TiposCreditosNaturezaConfiguracao.Remove(tipoCredito))
+                return false;
+
+            var gravadoNesteRegistro = Id != 0 && tipoCredito.NaturezaTipoCreditoConfigId == Id;
+
+            if (gravadoNesteRegistro && !_tiposCreditosARemover.Contains(tipoCredito))
+                _tiposCreditosARemover.Add(tipoCredito);
+
+            return true;
+        }
     }
 }
